The sliding gate leaf can only be stiffened with horizontal rails or a fine grid. With the grid off, nothing vertical joins the top and bottom rails between the two end posts, and no layout has a diagonal, so long leaves cannot be modelled the way they are commonly built. Let the panel ask for evenly spaced intermediate posts and for one diagonal in each bay, each with its own profile group. Any grid should fit between the posts without landing on them. Both options start at zero, and values that lack them must give today's model.

The leaf today is made of end posts, horizontal rails and, if asked for, a grid. The only vertical members between x = 0 and x = valor come from the `grade` list, and that list is empty when `espacamentoDaGrade` is zero. The panel itself describes that value as "0 = sem grade", so it is a normal choice, for instance for a leaf closed with sheet. In that case the bottom and top rails run the whole length and meet only at the end posts. Nothing in the bar definitions is a diagonal either, so the frame resists racking in its own plane through the stiffness of its joints alone.

A concrete case helps. Take a leaf where `valor` is 4.2 and `roldana` is 0.3, with no grid. `verticaisDoTopo` is then 0.3 and 3.9, which are the roller positions and carry no vertical bar. The intermediate rail gets no inner node at all. An engineer who wants two posts at the thirds has no way to ask for them, and using a 1.4 m grid spacing as a trick is ruled out because the field stops at 0.5. Even without that limit, the bars would sit in the "Grade" group, which offers round and rectangular tube, and not the `Ue` profile that the frame group also offers.

I want two independent inputs: a number of intermediate posts and a switch for diagonals. The posts follow the pattern the rails already use, where the height is split into `travessas` + 1 equal parts. Here the length is split into the number of posts plus one. With 4.2 m and two posts the axes are 0, 1.4, 2.8 and 4.2, and the inner two are the new posts. Keeping the end axes in the same list is useful, because neighbouring pairs of that list are exactly the bays of the leaf, and both the grid and the diagonals need those.

The grid needs care. If I kept dividing the whole length, a bar could fall exactly on a post. With a 0.14 m spacing on 4.2 m, the tenth bar is at 1.4 and the twentieth at 2.8, so both would be drawn over the new posts as duplicate members. Filtering out bars close to a post is the obvious cure, but it needs an arbitrary tolerance and can leave a gap wider than the requested spacing beside the post. Dividing each bay on its own avoids both problems: every 1.4 m bay gets nine inner bars, and the posts take the remaining two positions. With no posts there is a single bay from 0 to `valor`, so the division is the same call as now and the grid does not move.

The rails must have nodes where the posts cross them, otherwise the posts would pass by without being connected. That is why the rails should take their nodes from the grid and the posts together. The outer rails take the roller positions as well, as they already do. In the 4.2 m example with two posts and no grid, the outer rails get 1.4, 2.8, 0.3 and 3.9, and the intermediate rail gets 1.4 and 2.8. The order is not sorted, but today the roller positions are already appended after the grid positions, so `Linha` evidently copes with points in any order.

For the diagonals I considered one long bar per bay over the full height. It would cross the intermediate rails at positions that depend on the proportions, and each crossing would need an extra node, sometimes a few millimetres from another one. Drawing one diagonal per cell, between neighbouring post axes and neighbouring rails, is simpler. Both ends then land on nodes that already exist, and no extra points are needed. An empty set of points is already a valid input for `Linha`, because an intermediate rail receives one today when there is no grid. With two posts and one intermediate rail there are three bays and two rows, hence six diagonals.

The slope should not be the same everywhere, or the leaf would behave differently at each end. I let each diagonal fall from its outer top corner to its inner bottom corner, mirrored about the middle of the leaf. With an odd number of bays the middle one has no outer side, so I make it fall to the right, and a small tolerance stops rounding from deciding that. With no posts at all the single bay counts as the middle one and still gets its diagonals.

A diagonal does cross grid bars when both are present. I leave those crossings unconnected, so the grid runs past the diagonal. Joining them would cut each diagonal into many short pieces and imply a weld at every bar, which is not something the panel asks for. This is a modelling decision, so it deserves a comment beside the bars.

For bar properties I stay with the roles already used here. The post takes the `Montante` role like the grid bars, and the diagonal takes `Travessa` with `DivisorDaFlecha` at 0, as the ordinary rails do, since a member working mainly along its axis needs no deflection ratio of its own. Each gets its own group, registered only when it is in use, just as the "Grade" group is.

Compatibility matters because a set of values stored earlier may lack the new keys. Whether the base class fills in defaults still has to be checked, so I read both through `GetValueOrDefault`, which yields zero for a missing key. The new parameters go after the existing ones, so those keep their places. The gallery creates this model with a parameterless constructor, and that stays valid. I round the post count so that a fractional entry cannot give an odd division, and a diagonal entry of 0.5 or more counts as on.

Tests should pin down that the default values and a dictionary without the two keys both give the same nodes and bars as before. They should also check the 4.2 m leaf with two posts: posts at 1.4 and 2.8, shared nodes on every rail, six diagonals mirrored about the middle bay, and with a 0.14 m grid, no two vertical bars at the same x.

@@ -1,7 +1,8 @@
 /*
  * Builds the analysis model of a sliding gate leaf from the panel values. The leaf spans the clear
  * opening plus the overlap, running from the rail height up to the top. It has end posts, bottom
- * and top frame rails, intermediate rails and optional grid bars. Rollers on the rail carry it,
+ * and top frame rails, intermediate rails and optional grid bars. Intermediate posts and one
+ * diagonal per bay can be added to stiffen the frame. Rollers on the rail carry it,
  * and a top guide holds it sideways at the same two x positions. The top corners get the
  * deflection limit, and the cladding weight and the wind are spread over the whole leaf face.
  */
@@ -41,20 +42,39 @@
 		montador.Grupo("Travessas", TiposDePerfil.USimples | TiposDePerfil.Ue | TiposDePerfil.TuboRetangular);
 		if (v["espacamentoDaGrade"] > 1e-9)
 			montador.Grupo("Grade", TiposDePerfil.TuboRedondo | TiposDePerfil.TuboRetangular);
+		// The stiffening is optional: values without these two keys count as 0, which gives the
+		// plain frame.
+		int quantidadeDeMontantes = (int)Math.Round(v.GetValueOrDefault("montantes"));
+		bool comDiagonais = v.GetValueOrDefault("diagonais") >= 0.5;
+		if (quantidadeDeMontantes > 0)
+			montador.Grupo("Montantes intermediários", TiposDePerfil.Ue | TiposDePerfil.TuboRetangular);
+		if (comDiagonais)
+			montador.Grupo("Diagonais", TiposDePerfil.USimples | TiposDePerfil.TuboRedondo | TiposDePerfil.TuboRetangular);
 
 		var quadroDeFolha = new BarraLivre(0, 0) { Papel = PapelLivre.Viga, Grupo = "Quadro da folha", DivisorDaFlecha = 250 };
 		var travessa = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Travessas", DivisorDaFlecha = 0 };
 		var montante = new BarraLivre(0, 0) { Papel = PapelLivre.Montante, Grupo = "Grade" };
+		var montanteDoQuadro = new BarraLivre(0, 0) { Papel = PapelLivre.Montante, Grupo = "Montantes intermediários" };
+		// A diagonal works mainly along its axis, so it gets no deflection divisor, like the rails.
+		var diagonal = new BarraLivre(0, 0) { Papel = PapelLivre.Travessa, Grupo = "Diagonais", DivisorDaFlecha = 0 };
 		// The rail step splits the height into travessas + 1 equal parts, so a 2 m leaf with one
 		// intermediate rail gets a 1 m step.
 		var travessas = Montador.Dividir(alturaDoTrilho, topo, altura / (v["travessas"] + 1));
-		// Dropping the first and last positions keeps the grid bars off the end posts at x = 0 and
-		// x = valor.
+		// The post axes split the length the same way and include both end posts, so a 4.2 m leaf
+		// with two intermediate posts gets 0, 1.4, 2.8 and 4.2. Neighbouring axes bound one bay.
+		var eixos = Montador.Dividir(0, valor, valor / (quantidadeDeMontantes + 1)).ToList();
+		var montantes = eixos.Skip(1).SkipLast(1).ToList();
+		// The grid is divided bay by bay. Dropping the first and last positions of each bay keeps
+		// the grid bars off the end posts and off the intermediate posts.
 		var grade = v["espacamentoDaGrade"] > 1e-9
-			? Montador.Dividir(0, valor, v["espacamentoDaGrade"]).Skip(1).SkipLast(1).ToList()
+			? eixos.Zip(eixos.Skip(1))
+				.SelectMany(vao => Montador.Dividir(vao.First, vao.Second, v["espacamentoDaGrade"]).Skip(1).SkipLast(1))
+				.ToList()
 			: new List<double>();
-		// Nós das travessas de baixo e de cima: os da grade e os das roldanas.
-		var verticaisDoTopo = grade.Append(roldana).Append(valor - roldana).ToList();
+		// Nós de todas as travessas: os da grade e os dos montantes intermediários.
+		var verticais = grade.Concat(montantes).ToList();
+		// Nós das travessas de baixo e de cima: os mesmos e os das roldanas.
+		var verticaisDoTopo = verticais.Append(roldana).Append(valor - roldana).ToList();
 
 		foreach (var x in new double[] { 0, valor })
 			montador.Linha(new Vetor3(x, 0, alturaDoTrilho), new Vetor3(x, 0, topo), travessas.Select(z => new Vetor3(x, 0, z)), quadroDeFolha);
@@ -65,10 +85,25 @@
 			var tipo = Math.Abs(z - alturaDoTrilho) < 1e-9 || Math.Abs(z - topo) < 1e-9 ? (BarraLivre)quadroDeFolha : travessa;
 			// Only the bottom and top rails also get nodes at the roller positions, because the
 			// supports sit there.
-			montador.Linha(new Vetor3(0, 0, z), new Vetor3(valor, 0, z), (Math.Abs(z - alturaDoTrilho) < 1e-9 || Math.Abs(z - topo) < 1e-9 ? verticaisDoTopo : grade).Select(x => new Vetor3(x, 0, z)), tipo);
+			montador.Linha(new Vetor3(0, 0, z), new Vetor3(valor, 0, z), (Math.Abs(z - alturaDoTrilho) < 1e-9 || Math.Abs(z - topo) < 1e-9 ? verticaisDoTopo : verticais).Select(x => new Vetor3(x, 0, z)), tipo);
 		}
 		foreach (var x in grade)
 			montador.Linha(new Vetor3(x, 0, alturaDoTrilho), new Vetor3(x, 0, topo), travessas.Select(z => new Vetor3(x, 0, z)), montante);
+		foreach (var x in montantes)
+			montador.Linha(new Vetor3(x, 0, alturaDoTrilho), new Vetor3(x, 0, topo), travessas.Select(z => new Vetor3(x, 0, z)), montanteDoQuadro);
+		// One diagonal per cell between neighbouring posts and neighbouring rails, so both ends
+		// land on existing nodes. The grid bars run past the diagonals without being joined.
+		if (comDiagonais)
+		{
+			foreach (var (esquerda, direita) in eixos.Zip(eixos.Skip(1)))
+			{
+				foreach (var (baixo, alto) in travessas.Zip(travessas.Skip(1)))
+				{
+					var (inicio, fim) = PontasDaDiagonal(esquerda, direita, baixo, alto, valor);
+					montador.Linha(inicio, fim, Array.Empty<Vetor3>(), diagonal);
+				}
+			}
+		}
 
 		// Roldanas no trilho (a primeira trava também o X) e guia no alto, que só trava o Y.
 		montador.Apoio(new Vetor3(roldana, 0, alturaDoTrilho), new Apoio3D(true, true, true, false, false, false), true);
@@ -96,6 +131,17 @@
 		return montador.Modelo();
 	}
 
+	/// <summary>Pontas da diagonal de um painel: desce do canto de fora para o lado do meio da folha.</summary>
+	private static (Vetor3 Inicio, Vetor3 Fim) PontasDaDiagonal(double esquerda, double direita, double baixo, double alto, double comprimento)
+	{
+		// The slope is mirrored about the middle of the leaf. A bay centred on the middle has no
+		// outer side and falls to the right; the tolerance keeps rounding from deciding that.
+		bool desceParaDireita = (esquerda + direita) / 2 <= comprimento / 2 + 1e-9;
+		return desceParaDireita
+			? (new Vetor3(esquerda, 0, alto), new Vetor3(direita, 0, baixo))
+			: (new Vetor3(direita, 0, alto), new Vetor3(esquerda, 0, baixo));
+	}
+
 	/// <summary>Parâmetros do modelo pronto.</summary>
 	public override IReadOnlyList<ParametroDoModelo> Parametros { get; } =
 	[
@@ -107,6 +153,8 @@
 		new("roldanas", "Distância das roldanas às pontas da folha (m)", 0.3, 0.05, 2),
 		new("pesoDoFechamento", "Peso do fechamento (kN/m²)", 0, 0, 1, "chapa, lambri; 0 = sem fechamento"),
 		new("vento", "Vento na folha, q·Cf (kN/m²)", 0, 0, 3, "0 = sem; o coeficiente é digitado"),
-		new("limiteDaPonta", "Deslocamento máximo do topo da folha (mm)", 10, 0, 100, "critério do projeto; 0 = não conferir")
+		new("limiteDaPonta", "Deslocamento máximo do topo da folha (mm)", 10, 0, 100, "critério do projeto; 0 = não conferir"),
+		new("montantes", "Montantes intermediários", 0, 0, 6, "0 = só os das pontas"),
+		new("diagonais", "Diagonais nos painéis da folha", 0, 0, 1, "0 = sem diagonais; 1 = uma por painel")
 	];
 }
